A path move can only finish at the very end of its path. An entity that needs to come within some range of a point, for example to attack or talk from there, has to walk all the way onto it, or its owner has to watch the distance and cancel the move, which does not count as an arrival.

Let a caller of MoveTo optionally say how close to the target is close enough. Coming within that range should count as a normal arrival. The range must refer to the point asked for, even when the path ends short of it. Calls that give no range must behave as they do today.

In MovingUpdate, a path move counts as finished only when the agent's remainingDistance is 0 or less. That branch calls MoveStop and then m_owner.HandleMoveEnd(true), so it is where the owner learns that it has arrived. MoveTo takes nothing but a target position, so a caller has no means of asking for a wider arrival condition. The need is therefore a missing input to one comparison, and the rest of the arrival handling can stay as it is.

I add an optional second parameter, stopDistance, with a default of 0. The entity class calls MoveTo with a single position, and that call still compiles and still gets a comparison against 0. The entity class will need its own way to pass a range through before other code can use this, but that is separate work. A negative range makes no sense, so I clamp it to 0 when it is stored.

One alternative is the agent's own stoppingDistance. It would make the agent halt early, but remainingDistance would then stay above 0, so the present check would not fire and the move would hang in pathing mode. The other alternative is for callers to measure the distance themselves and call MoveStop. That repeats the check in every caller and skips HandleMoveEnd(true), which is the signal they want. Widening the existing comparison avoids both problems.

The subtle part is what the range is measured from. MovingUpdate replaces m_nav_targetpos with the end of the path that was built, and that end can fall short of the request. Comparing remainingDistance with the raw range would then stop the owner too far away. I keep the requested point in its own field, m_nav_requestpos, and GetArriveDistance subtracts the XZ gap between that point and the path end from the range. If the gap is as large as the range or larger, the result is 0 and the owner walks to the end of the path, which is the closest it can get that way.

Take an owner at (0,0,0), a target at (10,0,0) and a straight, flat path. Today the move ends when remainingDistance reaches 0, at (10,0,0). With a stopDistance of 3 it ends on the first update where remainingDistance is 3 or less, which is at about (7,0,0). If the path can only reach (9,0,0), the gap is 1 and the arrival distance becomes 2, so the owner again stops near (7,0,0), 3 from the request. Without the gap correction it would stop near (6,0,0), which is 4 away and out of range.

A repeated request also needs care. While the owner is pathing, MoveTo returns early when the new target is within 0.15 of the current path end. If the range were stored after that return, asking for the same point with a different range would be silently ignored. I store the request and its range before that check, so the new range applies to the path already in use, without a repath. It also means that a later call without a range sends the owner on to the end of the path. Reset clears both fields along with the other navigation state.

The range stays local. The target itself is still what gets reported to the server, so no message changes. A remote copy probably heads for the full target until it hears about the stop, and it is worth checking in a synced scene that it settles where the owner stopped.

Tests should pin down that a call without a range still ends only at 0, that a range of 3 ends the move once with HandleMoveEnd(true), and that a path ending 1 short still leaves the owner within 3 of the request. They should also cover a range smaller than the gap, and a second call for the same point with a new range. An owner that starts in range but more than 0.15 from the target should still get its arrival, once the path has been built.

@@ -28,6 +28,13 @@
     /// </summary>
     private Vector3 m_nav_targetpos;
     private Vector3 m_nav_targetingpos;
+    /// <summary>
+    /// m_nav_requestpos is the point last asked for in MoveTo and, unlike m_nav_targetpos, is not
+    /// replaced by the end of the path. m_nav_stopdistance is how far from it the owner may stop;
+    /// zero means the move runs to the end of the path.
+    /// </summary>
+    private Vector3 m_nav_requestpos;
+    private float m_nav_stopdistance;
     private Vector3 m_sync_frompos;
     private Vector3 m_sync_topos;
     private Vector3 m_sync_dir;
@@ -58,7 +65,13 @@
         Reset();
     }
     //---------------------------------------------------------------------
-    public void MoveTo(Vector3 targetPos)
+    /// <summary>
+    /// Paths to targetPos. With a stopDistance above zero the move already counts as arrived once
+    /// the rest of the path brings the owner within that distance of targetPos. A target within
+    /// 0.15 of the owner is ignored whatever the stopDistance, and targetPos itself is still what
+    /// is reported to the server.
+    /// </summary>
+    public void MoveTo(Vector3 targetPos, float stopDistance = 0f)
     {
         if (IsUnavailible())
             return;
@@ -68,10 +81,14 @@
         {
             return;
         }
+        // Stored before the check below, so asking for the same point again with another stop
+        // distance takes effect on the path already in use.
+        m_nav_requestpos = targetPos;
+        m_nav_stopdistance = Mathf.Max(0f, stopDistance);
         if (m_movemode == 2)
         {
-            // While already pathing, a target within 0.15 of the current path's end is also
-            // ignored, which avoids a repath and a new message.
+            // While already pathing, a target within 0.15 of the current path's end keeps that
+            // path, which avoids a repath and a new message.
             if (UtilsExtends.DistanceOnXZ(targetPos, m_nav_targetingpos) <= 0.15f)
             {
                 return;
@@ -180,7 +197,7 @@
                         this.MoveStop();
                     }
                 }
-                else if (GetNavMeshAgent().remainingDistance <= 0)
+                else if (GetNavMeshAgent().remainingDistance <= GetArriveDistance())
                 {
                     this.MoveStop();
                     m_owner.HandleMoveEnd(true);
@@ -335,12 +352,26 @@
         }
     }
     //---------------------------------------------------------------------
+    private float GetArriveDistance()
+    {
+        if (m_nav_stopdistance <= 0)
+            return 0;
+        // MovingUpdate replaces m_nav_targetpos with the end of the built path, which may fall
+        // short of the request. That gap is taken off the stop distance, so the range still
+        // refers to the request. For example, a stop distance of 3 and a path ending 1 short give
+        // 2. A gap beyond the stop distance gives 0, and the move runs to the end of the path.
+        float gap = UtilsExtends.DistanceOnXZ(m_nav_requestpos, m_nav_targetpos);
+        return Mathf.Max(0f, m_nav_stopdistance - gap);
+    }
+    //---------------------------------------------------------------------
     public void Reset()
     {
         m_movemode = 0;
         m_director_dir = Vector3.zero;
         m_nav_targetpos = Vector3.zero;
         m_nav_targetingpos = Vector3.zero;
+        m_nav_requestpos = Vector3.zero;
+        m_nav_stopdistance = 0;
         m_sync_begintime = 0;
         m_sync_dir = Vector3.zero;
         m_sync_frompos = Vector3.zero;
